The numbers for the aac_coder methods are written out by hand several times: in the option table's default, range and named values, and again in the property's default. Only a comment asks that they match the enum. The table also spells out the same pair of flags for every option and named value, although the class already has a constant for it. A slip in any of these would go unnoticed. Each number and the flag pair should be settled in one place, with every option, default, range and flag value staying as it is today.

The option table describes aac_coder with bare numbers: a default of 1, a range of 0 to 2, and three named values keyed 0, 1 and 2. The property repeats the default as DefaultValue(1). The enum carries the same numbers once more, and the only thing tying them together is a comment saying they must stay equal to the values in the EnumValueCollection. The compiler checks none of that.

The flags are the second repetition. Every option and every named value in the table writes AvOptionFlags.AudioParam | AvOptionFlags.Encoding in full, while ConstFlags1 at the top of the class holds Encoding | AudioParam. Combining flags with a bitwise or does not depend on order, so the two expressions are the same value. Someone who changes the constant expecting the table to follow gets no effect at all, which is a worse trap than having no constant.

I looked first for something to speed up, but these lines are declarations. The flag expressions and the numbers are compile-time constants, and the table is a static property filled by a single initialiser. There is no repeated work here worth removing, so I treat this as a clean-up that costs nothing at run time: a cast of an enum member to int is also a constant, and the table receives the same ints as before.

The enum is the right owner for the numbers. It is the type the property exposes, so callers probably already depend on its names and values, and both a table entry and an attribute argument can refer to its members. Separate integer constants beside the enum would only add another copy to keep in step. The table therefore takes its default from twoloop, its lower bound from anmr, its upper bound from fast, and each named value from the member of the same name. The property's DefaultValue takes twoloop as well.

The cast inside DefaultValue matters. Passing the enum member directly would store a boxed aac_coderEnum instead of a boxed int, and code that reads the attribute and compares it with 1 could then behave differently. With the cast, the attribute still holds the int 1. The same holds in the table, where an int constant is still passed wherever an int literal was.

I leave the strings "anmr", "twoloop" and "fast" as literals. Deriving them with nameof looks tempting, but those names are probably what ends up on the encoder's command line, and renaming a C# member should not silently change them. The option keys and the "true|false" text stay as they are for a similar reason: they are not the numbers or the flags this is about.

As an example, the twoloop entry today is 1 with the two flags written out; afterwards it is (int) aac_coderEnum.twoloop with ConstFlags1, which is again 1 with the same flags. The difference shows only when something moves. If fast were renumbered to 3, the present table would keep offering 2 as fast and cap the range at 2, while the property would hand over 3. With the new lines both the entry and the upper bound become 3. A new member beyond fast still needs its own table entry and a wider range, so the comment on the enum should say that instead of asking for numbers to be matched by hand.

All of this rests on the enum members really being 0, 1 and 2 in that order, as the comment requires, so I confirm that before switching over. A test should pin the resulting table: aac_coder defaults to 1, ranges from 0 to 2 and lists anmr, twoloop and fast as 0, 1 and 2, every flag value equals AudioParam combined with Encoding, and aac_ms still has a null default. It should also check that the DefaultValue attribute on the property holds an int equal to 1, since that is the spot where a dropped cast would slip through.

@@ -19,6 +19,9 @@
     [Serializable]
     public sealed class aac : AudioEncoderBase
     {
+        /// <summary>
+        /// The flags carried by every option and every named value in the option table.
+        /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Encoding | AvOptionFlags.AudioParam;
 
         private const string ConstKey = "aac";
@@ -76,35 +79,28 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefEnum("aac_coder", "Coding algorithm", 1,
-                AvOptionFlags.AudioParam | AvOptionFlags.Encoding, 0, 2, null, new EnumValueCollection
+            new OptionDefEnum("aac_coder", "Coding algorithm", (int) aac_coderEnum.twoloop,
+                ConstFlags1, (int) aac_coderEnum.anmr, (int) aac_coderEnum.fast, null, new EnumValueCollection
                 {
-                    {0, "anmr", "ANMR method", AvOptionFlags.AudioParam | AvOptionFlags.Encoding},
-                    {1, "twoloop", "Two loop searching method", AvOptionFlags.AudioParam | AvOptionFlags.Encoding},
-                    {2, "fast", "Default fast search", AvOptionFlags.AudioParam | AvOptionFlags.Encoding}
+                    {(int) aac_coderEnum.anmr, "anmr", "ANMR method", ConstFlags1},
+                    {(int) aac_coderEnum.twoloop, "twoloop", "Two loop searching method", ConstFlags1},
+                    {(int) aac_coderEnum.fast, "fast", "Default fast search", ConstFlags1}
                 }),
-            new OptionDefBool("aac_ms", "Force M/S stereo coding", null, "true|false",
-                AvOptionFlags.AudioParam | AvOptionFlags.Encoding),
-            new OptionDefBool("aac_is", "Intensity stereo coding", true, "true|false",
-                AvOptionFlags.AudioParam | AvOptionFlags.Encoding),
-            new OptionDefBool("aac_pns", "Perceptual noise substitution", true, "true|false",
-                AvOptionFlags.AudioParam | AvOptionFlags.Encoding),
-            new OptionDefBool("aac_tns", "Temporal noise shaping", true, "true|false",
-                AvOptionFlags.AudioParam | AvOptionFlags.Encoding),
-            new OptionDefBool("aac_ltp", "Long term prediction", false, "true|false",
-                AvOptionFlags.AudioParam | AvOptionFlags.Encoding),
-            new OptionDefBool("aac_pred", "AAC-Main prediction", false, "true|false",
-                AvOptionFlags.AudioParam | AvOptionFlags.Encoding),
-            new OptionDefBool("aac_pce", "Forces the use of PCEs", false, "true|false",
-                AvOptionFlags.AudioParam | AvOptionFlags.Encoding)
+            new OptionDefBool("aac_ms", "Force M/S stereo coding", null, "true|false", ConstFlags1),
+            new OptionDefBool("aac_is", "Intensity stereo coding", true, "true|false", ConstFlags1),
+            new OptionDefBool("aac_pns", "Perceptual noise substitution", true, "true|false", ConstFlags1),
+            new OptionDefBool("aac_tns", "Temporal noise shaping", true, "true|false", ConstFlags1),
+            new OptionDefBool("aac_ltp", "Long term prediction", false, "true|false", ConstFlags1),
+            new OptionDefBool("aac_pred", "AAC-Main prediction", false, "true|false", ConstFlags1),
+            new OptionDefBool("aac_pce", "Forces the use of PCEs", false, "true|false", ConstFlags1)
         };
 
         /// <summary>
-        /// DefaultValue(1) matches the table default, which is twoloop. The getter casts the stored
+        /// The default is the int behind twoloop, as in the option table. The getter casts the stored
         /// int without a range check, so any integer in the store comes back as an enum value, even
         /// one outside 0 to 2.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue((int) aac_coderEnum.twoloop)]
         [Description("Coding algorithm")]
         public aac_coderEnum? aac_coder
         {
@@ -113,8 +109,9 @@
         }
 
         /// <summary>
-        /// The numbers must stay equal to the values in the aac_coder EnumValueCollection, because
-        /// the property stores and reads them as plain ints.
+        /// The aac_coder entry in the option table and the property default take their numbers from
+        /// here, and the property stores and reads them as plain ints. A new member also needs a
+        /// named value in the table, and a wider range there if it lies outside anmr to fast.
         /// </summary>
         public enum aac_coderEnum : int
         {
